The query strings built by the request classes escape only the username. Every other free-text value is written in raw. That includes the account id sent on bind and unbind, and the platform and version sent when asking for servers. If one of these holds a space, a plus sign, a slash, an ampersand or an equals sign, the resulting query string is malformed or reads differently on the server. A `+` comes back as a space, and an `&` splits the field in two. These values should be percent-encoded in the query string the same way usernames already are, while the dictionary form stays unchanged.

Each request class offers two encodings. `ToDictionary` hands back raw values and leaves encoding to whatever transport consumes the map. `ToString` assembles an ampersand-joined query string itself with `string.Format`. Because `ToString` does the joining, it is also responsible for making sure no value can break the joining. The file's header already admits the gap: "Only the query string escapes usernames". In practice `SetUsernameRequest`, `BindAuthTypeRequest` and `UnbindAuthTypeRequest` pass `Username` through `Uri.EscapeDataString`, and nothing else gets that treatment.

Most of the remaining fields are harmless. Scores, counts, the native flag and the `AType` integer are produced from ints or bools in the constructors, so they only ever contain digits, a minus sign or 0/1. The `values` field of the statistic request is built from ints, colons and commas. The values that come from outside are different. In `BindAuthTypeRequest` and `UnbindAuthTypeRequest`, `UID` is an account identifier handed over by an authentication provider, and nothing guarantees it is made of URL-safe characters. In `GetServersRequest`, `os` and `ver` are whatever platform and version strings the caller supplies, and a platform name with a space or a version with build metadata after a plus sign is entirely ordinary.

Here is a concrete case. `new GetServersRequest("Windows 10", "1.4+beta").ToString()` currently gives `cmd=get_servers&game=nardi&platform=Windows 10&version=1.4+beta`. The raw space may make the URL invalid outright. Even if it survives, a form-style decoder on the server turns `1.4+beta` into `1.4 beta`, a version that does not exist. After the fix the same call yields `cmd=get_servers&game=nardi&platform=Windows%2010&version=1.4%2Bbeta`, and the server decodes it back to exactly what was passed. For a bind request with an id like `a+b/c`, the `acc_id` part goes from `acc_id=a+b/c` to `acc_id=a%2Bb%2Fc`.

For values made only of unreserved characters, such as `Android` or `1.2.3` or a plain numeric id, `Uri.EscapeDataString` returns the input unchanged. The query strings for all typical requests therefore stay byte for byte the same. This is not a protocol change: the server still receives the same parameter names and, after the decoding it already has to do for usernames, the same values.

I want one small helper in `RequestParams` rather than sprinkling `Uri.EscapeDataString` into three more format calls. The reason is null. `string.Format` writes a null argument as an empty string, so today a null `os`, `ver` or `UID` produces `platform=` and the like rather than an exception. `Uri.EscapeDataString(null)` throws `ArgumentNullException`. Calling it directly on these fields would turn a request that used to go out with an empty field into a crash. The helper maps null to `string.Empty` and escapes everything else, so the only observable difference for callers is the encoding itself. I make it `protected static` because it needs no instance state and only the subclasses use it.

I also considered routing `Username` through the same helper for consistency. However, the username calls currently throw on null, and changing that would alter an exception callers may rely on, which is outside what this fix is about. So those three `Uri.EscapeDataString(Username)` calls stay as they are, and the comment in `SetUsernameRequest` about escaping the username remains accurate.

I am deliberately leaving `uuid` unescaped. It comes from `AfApi.UUID` and is probably a generated identifier made of hex digits and dashes, which are all unreserved anyway. Touching it would mean changing every `ToString` in the file except the one in `GetServersRequest`, for no practical gain. The `game` field in `GetServersRequest` is the fixed literal `nardi` and needs nothing either.

`ToDictionary` is left alone everywhere. The map carries raw values and its consumer is responsible for encoding. Escaping there would double-encode, so a username like `a b` would arrive as `a%2520b`. The places where the program currently builds requests go through `ToDictionary`, for instance `new SetUsernameRequest(...).ToDictionary()` and `new GetStatisticRequest().ToDictionary()`, so those callers see no change at all. The header comment, however, becomes wrong once more than usernames are escaped, so it needs rewording to say which values the query string percent-encodes and that the map keeps them as given.

Because the bind and unbind classes have identical `ToString` bodies, both need the `acc_id` fix so they keep producing matching query strings. The unbind class's summary says it differs from bind only in `cmd`, and that has to remain true.

A test should pin down a few things. First, `GetServersRequest("Windows 10", "1.4+beta").ToString()` yields the encoded form above, and the same request's `ToDictionary()` still holds `Windows 10` and `1.4+beta` untouched. Second, a bind and an unbind with an id containing `+`, `/`, `&` or `=` produce percent-encoded `acc_id` values. Third, a null `os`, `ver` or `uid` still yields an empty field rather than an exception. Finally, a plain id such as `12345` and a plain version such as `1.2.3` produce exactly the same query strings as today.

@@ -3,7 +3,9 @@
  * stores its arguments as strings. It offers two encodings: ToString as an ampersand-joined query
  * string and ToDictionary as a key-value map. Most subclasses send the base cmd and uuid plus
  * their own fields, while GetServersRequest sends game, platform and version without uuid. Only
- * the query string escapes usernames.
+ * the query string escapes values: usernames, account ids, platform and version are
+ * percent-encoded there so they cannot split or alter the query, while ToDictionary keeps them as
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
 	public string sig;
 
 	/// <summary>
+	/// Percent-encodes a free-text value for the query string built by ToString. A null value
+	/// becomes an empty string, which is what string.Format writes for it unescaped.
+	/// </summary>
+	protected static string EscapeValue(string value)
+	{
+		return value == null ? string.Empty : Uri.EscapeDataString(value);
+	}
+
+	/// <summary>
 	/// Yields only cmd and uuid; subclasses that add fields call this and pass their own entries to
 	/// AddRange on the returned dictionary.
 	/// </summary>
@@ -242,7 +253,9 @@
 
 	public override string ToString()
 	{
-		return string.Format("cmd={0}&game={1}&platform={2}&version={3}", cmd, game, os, ver);
+		// Platform and version come from the caller and may hold spaces or '+', so both are escaped;
+		// game is a fixed literal and needs no escaping.
+		return string.Format("cmd={0}&game={1}&platform={2}&version={3}", cmd, game, EscapeValue(os), EscapeValue(ver));
 	}
 
 	/// <summary>
@@ -321,7 +334,8 @@
 
 	public override string ToString()
 	{
-		return string.Format("cmd={0}&uuid={1}&acc_type={2}&acc_id={3}&username={4}", cmd, uuid, AType, UID, Uri.EscapeDataString(Username));
+		// The account id comes from the auth provider and is escaped like the username.
+		return string.Format("cmd={0}&uuid={1}&acc_type={2}&acc_id={3}&username={4}", cmd, uuid, AType, EscapeValue(UID), Uri.EscapeDataString(Username));
 	}
 
 	public override Dictionary<string, object> ToDictionary()
@@ -359,7 +373,8 @@
 
 	public override string ToString()
 	{
-		return string.Format("cmd={0}&uuid={1}&acc_type={2}&acc_id={3}&username={4}", cmd, uuid, AType, UID, Uri.EscapeDataString(Username));
+		// The account id comes from the auth provider and is escaped like the username.
+		return string.Format("cmd={0}&uuid={1}&acc_type={2}&acc_id={3}&username={4}", cmd, uuid, AType, EscapeValue(UID), Uri.EscapeDataString(Username));
 	}
 
 	public override Dictionary<string, object> ToDictionary()
